The Retriever is only pinned down for one shape of input: a 猫 conception whose single attribute is 颜色 → 白色, and the same conception with 重量 added second. Nothing shows that a lone 重量 attribute links the same way, or that two attributes are rejected when added in the other order. The pattern-window test also clicks delete with nothing selected but never checks that the pattern survived. That click could remove the wrong row without failing the test. These cases should be checked, and the file's opening comment should describe what the tests now cover.

The Retriever fact builds a 猫 conception by resolving 猫 in the ontology and adding one ConceptionAttribute, 颜色 with a new 白色 conception. It retrieves with a fresh Retriever and checks three things: the node's Ego is the cat's node, the single out-edge prints as "猫->颜色->白色", and the graph holds two nodes. It then adds 重量 → 十斤 and expects a fresh Retriever to throw. That is one relation for the success path and one ordering for the failure path. If the Retriever only handled 颜色, or threw because 重量 was the offending relation rather than because there were two attributes, this test would not tell the difference.

The window test has a similar gap. After loading from the database it clears the selection, clicks ToolStripMenuItemDelete, and the comment says "nothing selected: nothing goes". No assertion follows. The next line uses Single to find the pattern's row and select it. If the target-less delete removed that very pattern, the test would fail with an InvalidOperationException from Single instead of a clear assertion. If it removed some other row, for example the first one, the test would pass.

For the window I reload the same set right after the target-less click. Then I assert with Assert.Contains that the pattern's PatternId is still in SNPatternList and that a row whose text is that id is still in the list. Reusing the set is fine, because the test already calls LoadFromDatabase on it a second time after the real delete. The Idle handler still answers any message box the click opens, so nothing about the flow changes.

For the Retriever I want the single-attribute case to run for more than one relation without copying the conception setup each time. A small private static helper that resolves 猫 and adds one attribute from a relation and a value string keeps the existing fact readable. A [Theory] with InlineData rows for ("颜色", "白色") and ("重量", "十斤") then covers both relations the file already uses. I considered turning the existing fact into the theory. But its second half adds 重量 on top, and with the 重量 row that would give a duplicate attribute rather than two different ones. So the fact stays and the theory sits next to it. The helper must be called after QATests.MakeKnowledge, because ResolveNode needs the ontology. Both callers do that first.

The theory asserts the same three things as the fact, with the edge text built as "猫->" + relation + "->" + value. I do not rely on node order in the graph. I check the count of 2 and that the value is among the node values. Assert.Contains with the value string works whether Value is typed as string or object, since the file already compares those values against a string array.

Worked through with values: for ("重量", "十斤") the conception has one attribute, the expected edge is "猫->重量->十斤", and the graph should hold 猫 and 十斤. Today no case exercises this at all. For the reversed failure, I build the conception with 重量 → 十斤 first and then add 颜色 → 白色. A fresh Retriever is expected to throw Exception, just as it does for 颜色 then 重量. Together with the theory's lone 重量 case, that shows the rejection rests on the count of attributes, which matches the existing comment's wording about "a second attribute".

The existing Assert.Throws<Exception> is exact-type, and I keep that style for the reversed case. If the Retriever throws a derived type, both cases would need the same review. No check is loosened. The existing fact's first lines move to the helper with identical arguments, so its assertions see the same conception as before.

The header comment currently says "Two tests" and describes the fact as throwing once there are two attributes. With a third test, the reversed ordering and the nothing-selected check, that description is wrong. I rewrite it to say three tests, mention that a delete with nothing selected keeps the pattern, note that the throw holds in either order, and describe the theory over 颜色 and 重量.

@@ -1,8 +1,10 @@
 /*
- * Two tests. One drives the pattern window from the main menu: it makes a pattern from the word 猫,
- * checks that a freshly loaded SNPatternSet holds it, deletes it from the window's list and checks
- * that an answered question appears in that list. The other checks that a Retriever links a
- * conception to one attribute's value and throws once the conception has two attributes.
+ * Three tests. One drives the pattern window from the main menu: it makes a pattern from the word 猫,
+ * checks that a freshly loaded SNPatternSet holds it, checks that a delete with nothing selected
+ * keeps it, deletes it from the window's list and checks that an answered question appears in that
+ * list. The second checks that a Retriever links a conception to one attribute's value and throws
+ * once the conception has two attributes, whichever is added first. The third checks that link for
+ * a single attribute under each relation, 颜色 and 重量.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,10 @@
                     // With the selection cleared, the first delete has no target.
                     list.SelectedItems.Clear();
                     list.ContextMenuStrip.Items["ToolStripMenuItemDelete"].PerformClick();   // nothing selected: nothing goes
+                    // Both the stored pattern and its row survive the delete that had no target.
+                    set.LoadFromDatabase();
+                    Assert.Contains(set.SNPatternList, p => p.PatternId == pattern.PatternId);
+                    Assert.Contains(list.Items.Cast<ListViewItem>(), item => item.Text == pattern.PatternId.ToString());
                     list.Items.Cast<ListViewItem>().Single(item => item.Text == pattern.PatternId.ToString()).Selected = true;
                     list.ContextMenuStrip.Items["ToolStripMenuItemDelete"].PerformClick();
                     set.LoadFromDatabase();
@@ -97,8 +103,7 @@
         public void TheRetrieverLinksAConceptionToItsAttributesValuesByTheirRelations()
         {
             QATests.MakeKnowledge();
-            Conception cat = new Conception(KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode("猫"));
-            cat.Attributes.Add(new ConceptionAttribute("颜色", new Conception("白色")));
+            Conception cat = Cat("颜色", "白色");
             Retriever retriever = new Retriever();
             Node node = retriever.Retrieve(cat, 0);
             Assert.Same(cat.Node, node.Ego);
@@ -111,6 +116,37 @@
             // A fresh retriever is used, and with a second attribute (重量) Retrieve is expected to
             // throw.
             Assert.Throws<Exception>(() => new Retriever().Retrieve(cat, 0));
+
+            // The order does not matter: 重量 first and 颜色 second throws as well.
+            Conception heavy = Cat("重量", "十斤");
+            heavy.Attributes.Add(new ConceptionAttribute("颜色", new Conception("白色")));
+            Assert.Throws<Exception>(() => new Retriever().Retrieve(heavy, 0));
+        }
+
+        [Theory]
+        [InlineData("颜色", "白色")]
+        [InlineData("重量", "十斤")]
+        public void TheRetrieverLinksAConceptionWithOneAttributeWhateverTheRelation(string relation, string value)
+        {
+            QATests.MakeKnowledge();
+            Conception cat = Cat(relation, value);
+            Retriever retriever = new Retriever();
+            Node node = retriever.Retrieve(cat, 0);
+            Assert.Same(cat.Node, node.Ego);
+            Assert.Equal("猫->" + relation + "->" + value, node.OutEdges.Single().ToString());
+            Assert.Equal(2, retriever.Graph.Nodes.Count);
+            Assert.Contains(value, retriever.Graph.Nodes.Select(n => n.Value));
+        }
+
+        /// <summary>
+        /// Makes the conception 猫 from the ontology with one attribute whose value is a new
+        /// conception. The knowledge must be made first.
+        /// </summary>
+        private static Conception Cat(string relation, string value)
+        {
+            Conception cat = new Conception(KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode("猫"));
+            cat.Attributes.Add(new ConceptionAttribute(relation, new Conception(value)));
+            return cat;
         }
     }
 }
